The parameter type lookup in cM only knows bare type names, and only some of the common ones. A type copied from a table definition, such as varchar2(50 CHAR), decimal(10,2) or nvarchar(max), ends in the "not supported" exception, and so does plain bigint.

Accept a length or precision after any supported name, and ignore blanks around the declaration. Also accept nvarchar and nchar as strings, numeric, smallint and tinyint like decimal, bigint like long, real like float, and datetime2 like datetime. Names that work today must keep their codes, and malformed sizes must still be refused with the text the user wrote.

cM takes the type name of a parameter and walks through groups of accepted spellings, handing the incoming string s directly to Ek.p each time. The first group that accepts it decides the integer code, and a string that no group accepts reaches the final else and throws. The lookup therefore understands exactly the spellings written in those conditions, and nothing in it separates the name of a type from the size that is often written behind it.

That is the core of the problem. Someone who configures a database parameter has the column definition at hand, and there the type reads varchar2(50) or decimal(10,2). The lookup knows varchar2 and decimal, but the size is part of the string it compares. The code only needs the name: the return value is a bare integer with no room for a length, so the size can be left out of the decision without losing anything that cM reports today.

The second half of the need is the list itself. It has nvarchar2 but not nvarchar, decimal but not numeric, float but not real. The clearest case is the branch for long, which carries a trailing remark saying bigint while testing only for "long". The author evidently regards the two as the same thing, yet a user who writes bigint is turned away. Turning that remark into a real test is the least speculative part of the work.

I rely on one thing about Ek.p that still has to be checked: it is probably a whole-name comparison that ignores case. The listed spellings point that way, since "String" is capitalised beside lower-case neighbours, and both "char" and "varchar" are listed, as are "int" and "integer", which would be redundant under a looser match. I keep calling it with the same argument order, and only the first argument becomes the reduced name instead of s.

Take "varchar2(50)" as a first example. Under the present conditions it equals none of the listed names, so it falls through every group and the exception quotes 'varchar2(50)' as an unsupported parameter type. With the name separated first, Ek.p receives "varchar2", the first group accepts it, and the result is 1, the same code the bare name gives.

A second example is " decimal(10, 2) " with blanks around it and one after the comma. Today it is refused for the same reason. Afterwards the outer blanks are trimmed, the parenthesised precision and scale are recognised, "decimal" remains, and the result is 2. Plain "bigint" goes from the exception to 14, because it joins the branch that already returns 14 for "long".

The alternative the code itself suggests is to give Ek.p more spellings or to replace it with a prefix test. Spellings cannot cover arbitrary lengths. A prefix test is worse: "datetime" starts with "date", and "timestamp" starts with "time", so results would depend on branch order far more than they do now, and any misspelling with a valid beginning would pass. Separating the name once, before the groups are tried, leaves each comparison as strict as it is.

I also consider turning the whole chain into a dictionary from name to code. It would be shorter, but it would fix its own rule for comparing names in place of Ek.p, and any difference between the two would quietly change which configurations are accepted. The chain is readable, its order is documented, and the weakness does not lie in its shape, so I keep it and extend the groups where they stand.

For recognising the size I prefer one regular expression in a static field over hand-written index arithmetic. It accepts a number, a number with a CHAR or BYTE unit, MAX, or a precision with an optional scale, where the precision may be an asterisk and the scale may be negative. Those are the forms that table definitions commonly use. It ignores case with the invariant culture, so MAX and max behave alike whatever the machine's locale is, and it uses explicit 0 to 9 ranges so that only ordinary digits count. The only new dependency is System.Text.RegularExpressions, which belongs to the standard library.

Malformed input needs a deliberate answer. If the parentheses are empty, unclosed or hold something else, as in "varchar()", "varchar(50" or "varchar(abc)", BaseTypeName returns the trimmed text with the parentheses still in it. No group lists such a name, so it arrives at the same exception as before. A bare "(50)" has no name in front of the size, does not match the expression either, and is refused as well. I do not want to cut at the first parenthesis regardless, because that would turn typing errors into accepted types.

The exception must go on quoting s and not the reduced name. A user looking for a wrong entry in a configuration searches for what was typed, blanks and size included. The throw already builds its message from s, so it can stay as it is, and I only make the comment above it say that the raw declaration is quoted on purpose. Null is the other special value: BaseTypeName hands it back unchanged, so Ek.p still meets a null just as it does now, instead of Trim failing earlier with a different exception.

There are limits I accept. The size is not checked against the type, so "refcursor(5)" passes as a refcursor and "varchar(10,2)" passes as a string. Checking that properly would need rules per type and per database, while cM decides only a category. Likewise tinyint(1), which some schemas use as a flag, becomes an ordinary number with code 2. I leave out types for which these groups offer no obvious home, such as boolean or offset-carrying timestamps, because choosing a code for them would be a guess.

The order of the groups stays, and the new spellings join existing groups. "datetime2" sits beside "datetime" and "timestamp" and yields 5, ahead of the branches for "date" and "time", so the ordering remark in the summary still holds. The summary does need to say that the name is tested without its size, since its present wording claims that s itself is compared, and the header gets a sentence to the same effect.

Tests should first pin the old contract: every spelling already listed keeps its code, with "datetime" at 5, "date" at 8 and "time" at 9 as the ones most easily disturbed. Then come the new names, one sized form per group, and the variants "nvarchar(max)", "varchar2(50 CHAR)", "number(*,0)" and "number(10,-2)". Last come the refusals, "varchar()", "varchar(50" and "(50)", together with a check that the message contains the text exactly as passed, including any blanks around it.

@@ -3,9 +3,11 @@
  * type name to a type code, and f maps an ADO.NET provider name to a provider code. ETk holds the
  * related string constants, including the provider names f tests and the date and time format
  * patterns. cM throws a LocalizedException for a type name that no branch accepts, while f returns
- * -1 instead of throwing.
+ * -1 instead of throwing. A length or precision written after a type name, as in varchar(50), is
+ * accepted by cM and does not affect the code.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace kwo170n
 {
@@ -21,63 +23,101 @@
 
 
         /// <summary>
-        /// Tests s against each group of type names in the written order and returns the code of
-        /// the first group that accepts it. A name accepted by the datetime test yields 5 even
-        /// though a later branch tests date, so reordering the branches can change results.
+        /// Takes the type name out of the declaration s, without its length or precision, tests it
+        /// against each group of type names in the written order and returns the code of the first
+        /// group that accepts it. A name accepted by the datetime test yields 5 even though a later
+        /// branch tests date, so reordering the branches can change results.
         /// </summary>
         protected internal override int cM(int l, string s)
         {
-            if (Ek.p(s, "String")
-                || Ek.p(s, "char")
-                || Ek.p(s, "text")
-                || Ek.p(s, "varchar")
-                || Ek.p(s, "varchar2")
-                || Ek.p(s, "nvarchar2"))
+            string name = BaseTypeName(s);
+            if (Ek.p(name, "String")
+                || Ek.p(name, "char")
+                || Ek.p(name, "nchar")
+                || Ek.p(name, "text")
+                || Ek.p(name, "varchar")
+                || Ek.p(name, "nvarchar")
+                || Ek.p(name, "varchar2")
+                || Ek.p(name, "nvarchar2"))
             {
                 return 1;
             }
-            else if (Ek.p(s, "integer")
-                || Ek.p(s, "number")
-                || Ek.p(s, "int")
-                || Ek.p(s, "decimal"))
+            else if (Ek.p(name, "integer")
+                || Ek.p(name, "number")
+                || Ek.p(name, "int")
+                || Ek.p(name, "smallint")
+                || Ek.p(name, "tinyint")
+                || Ek.p(name, "decimal")
+                || Ek.p(name, "numeric"))
             {
                 return 2;
             }
-            else if (Ek.p(s, "long"))//bigint
+            else if (Ek.p(name, "long")
+                || Ek.p(name, "bigint"))
             {
                 return 14;
             }
-            else if (Ek.p(s, "double")
-                || Ek.p(s, "float"))
+            else if (Ek.p(name, "double")
+                || Ek.p(name, "float")
+                || Ek.p(name, "real"))
             {
                 return 3;
             }
-            else if (Ek.p(s, "datetime")
-                || Ek.p(s, "timestamp"))
+            else if (Ek.p(name, "datetime")
+                || Ek.p(name, "datetime2")
+                || Ek.p(name, "timestamp"))
             {
                 return 5;
             }
-            else if (Ek.p(s, "date"))
+            else if (Ek.p(name, "date"))
             {
                 return 8;
             }
-            else if (Ek.p(s, "time"))
+            else if (Ek.p(name, "time"))
             {
                 return 9;
             }
-            else if (Ek.p(s, "refcursor"))
+            else if (Ek.p(name, "refcursor"))
             {
                 return 121;
             }
             else
             {
                 // A name outside every group ends here, so callers get an exception rather than a
-                // default code.
+                // default code. So does a name with a malformed size. The message quotes s, not the
+                // reduced name, so that the user can find the text in the configuration.
                 throw new Asn1Codec.LocalizedException(
                     RvB.J<string, string, string>(
                         "The '", s, "' parameter type is not supported in the DbOps operations.", 'È', 254));
             }
         }
+
+        /// <summary>
+        /// Matches a type name followed by a size in parentheses: a length with an optional CHAR or
+        /// BYTE unit, MAX, or a precision with an optional scale. Group 1 is the name alone.
+        /// </summary>
+        private static readonly Regex SizedType = new Regex(
+            @"^([^()]*[^()\s])\s*\(\s*" +
+            @"(?:max|[0-9]+\s+(?:char|byte)|(?:[0-9]+|\*)(?:\s*,\s*-?[0-9]+)?)" +
+            @"\s*\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the type name in a declaration, without surrounding blanks and without its size,
+        /// so "varchar2(50 CHAR)" gives "varchar2". A declaration with a malformed size keeps its
+        /// parentheses, which leaves it for cM to reject.
+        /// </summary>
+        private static string BaseTypeName(string s)
+        {
+            if (s == null)
+            {
+                return s;
+            }
+            string declared = s.Trim();
+            Match sized = SizedType.Match(declared);
+            return sized.Success ? sized.Groups[1].Value : declared;
+        }
+
         /// <summary>
         /// Maps a provider name to a code: MySQL gives 1, SqlClient 0, either Oracle name 3, Npgsql
         /// 5 and SQLite 4.
